The social-reaction sheet holds rows that belong together, but a caller can only reach them by knowing exactly how each key is spelled. A trait conflict is stored in one fixed order, the _conv marker sits in different positions in different keys, and the size of each numbered set has to be hard-coded by whoever uses it. Let callers get the conflict row for two traits in either order, the _conv twin of a given key, and all numbered rows of one situation together. Where no such row is named, conflict and twin lookups should return null. Existing named rows must keep working unchanged.

The social-reaction sheet gives every row its own property, and each property passes one literal to the indexer. That works well when a caller knows at writing time which row it wants. It works badly when the row follows from something known only at run time, such as which two people are standing together or which line has just been spoken. In those cases the caller has to rebuild the key as text, and the keys are not regular enough for that to be safe.

The first irregularity is trait order. The comment above trait_withdrawn_friendly_conflict already says that a key with the two traits swapped is a different lookup. Two characters who meet have no natural first and second, so code that holds composed and kleptomaniac in that order would build trait_composed_kleptomaniac_conflict. The sheet names only trait_kleptomaniac_composed_conflict. The caller must know the stored order or try both.

The second is the _conv marker. The comment on the lowRedMed rows warns that appending _conv misses them. From lowBlueMed_psychological3, appending gives lowBlueMed_psychological3_conv, while the named row is lowBlueMed_conv_psychological3. The Ads rows break the rule in another way: carryToAds2 would become carryToAds2_conv, but the property beside it reads carryToAds_conv2. So there are three placements, and no single string rule covers them all.

The third is the numbering. The sheet says the choice among numbered rows belongs to the caller, and I agree with that. What the caller lacks is the set to choose from. It has to write out each property or count up to a hard-coded limit, and that limit differs: three for the medicine rows, two for manyCCS, six for generic_Hospital. That knowledge belongs beside the properties, because this is where a new numbered row gets its name.

All three gaps have the same cause, which is that relations between rows exist only in key spelling. I want the sheet to state those relations itself, so I add GetTraitConflict, GetConv and a family of _all properties to DataSheet_SocialReactions. Each one ends in the same indexer the named properties use, so the rows that come back are ordinary DataRow_SocialReactions rows with their usual columns.

For traits, the obvious shortcut is to compose the key, try the indexer, and then try the swapped key. I avoid that because it depends on what the inherited indexer does with an unknown key. It may throw, return null or report something, and that would have to be checked. Most trait pairs probably have no conflict, so a miss is the normal case here and should not lean on error behaviour. A small table of known pairs decides first, and the indexer is asked only for keys that this sheet already names.

The table maps the first trait to the set of second traits. Splitting the keys on underscores would not do, since names such as dead_serious and problem_solver contain underscores themselves. Keeping the two names apart in the table avoids parsing altogether. No name appears on both sides, so trying the given order and then the swapped one can never find two different rows for the same pair.

With composed and kleptomaniac, the table has no entry for composed as a first trait, so the first check fails. The swapped check finds composed under kleptomaniac, and the lookup goes out with trait_kleptomaniac_composed_conflict. Passing the traits the other way round succeeds on the first check and reaches the same key. A pair such as warm and funny matches in neither order, so the result is null and the indexer is never touched.

One spelling needs care. The last kleptomaniac key says ambitions, while the unwilling and lazy pairs in the table use ambitious. I keep the table faithful to the keys, so kleptomaniac with ambitious finds nothing. Treating the two words as one trait would be a guess about the data, and renaming the key could break the match with the sheet's rows. The comment on the table says this openly, so whoever maps trait identifiers to these words knows about it.

For the twins I use a plain switch from key to property. It is longer than a rule with exceptions, but each line can be checked by eye against the properties, and the odd placements need no special handling. GetConv with lowBlueMed_psychological3 returns the lowBlueMed_conv_psychological3 row. A key without a twin, such as Build or manyCCS1, returns null, and so does a key that is itself a _conv key.

For the numbered families, each _all property gathers the existing named rows in key order. Index 0 is always the row numbered 1, and lowRedMed_physical_all lines up position by position with lowRedMed_conv_physical_all. A caller that picks index 2 from one can read index 2 from the other. I leave picking out of the sheet, because whether to choose at random, by chance or in turn is a gameplay decision and the existing comment already assigns it to the caller.

These properties build a new array on every read. That follows the rule in the file header that nothing is cached, so a reload of the sheet cannot leave old rows behind in an array, and a caller may shuffle its copy without harming anyone else. The cost is a few lookups and a small allocation, so code that runs every frame should read the property once and hold the result. The trait table is static, but it holds only names and never rows.

Nothing that exists today changes its name, type or literal, so code using the single properties compiles and behaves as before. The comments do need attention. The header speaks of every named property passing a fixed key, which is not true of the _all properties, and the class summary lists what the sheet declares. Both have to mention the new lookups, and the comments on trait order, numbering and marker position should point to them. A null trait name makes the dictionary throw, which I accept, since it means the caller has no trait to ask about.

Tests should pin the relations and leave the data alone. Every conflict property should be returned for its two traits in both orders, which also catches a pair missing from the table. Every property whose key contains _conv should be reachable through GetConv from exactly one unmarked key. Each _all array should have the expected length and order, with generic_Hospital_all holding six rows and manyCCS_all two. An unrelated pair of traits and a key without a twin should both give null.

@@ -6,7 +6,11 @@
  * derives from DataRow. It exposes each column as raw text plus int and float views from GetInt
  * and GetFloat, and all columns except effect_anim_trigger also get a string[] view from GetCell.
  * Nothing here caches a value: every accessor runs its lookup again each time it is read.
+ * The social-reaction sheet also relates its rows to each other: GetTraitConflict finds the row for
+ * two traits in either order, GetConv finds the _conv twin of a key, and the properties ending in
+ * _all pass no key of their own but gather the numbered rows of one family into an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -101,8 +105,9 @@
 
         /// <summary>
         /// Sheet of social-reaction rows. Unlike DataSheet_Shifts it is not partial, so everything
-        /// it adds is declared here: two constructors, the row factory, the interface indexer and
-        /// one named property for each row key.
+        /// it adds is declared here: two constructors, the row factory, the interface indexer, one
+        /// named property for each row key, and the lookups that lead from traits, keys or families
+        /// to the rows that belong to them.
         /// </summary>
         public class DataSheet_SocialReactions : DataSheetBase<DataRow_SocialReactions>, IDataSheet
         {
@@ -132,7 +137,8 @@
             /// <summary>
             /// Each key of the form trait_A_B_conflict names two traits in a fixed order, so
             /// trait_withdrawn_friendly_conflict and a key with the two traits swapped would be two
-            /// separate lookups.
+            /// separate lookups. GetTraitConflict accepts the two traits in either order. A new
+            /// conflict property here also needs its pair in traitConflicts.
             /// </summary>
             public DataRow_SocialReactions trait_withdrawn_friendly_conflict => this["trait_withdrawn_friendly_conflict"];
             public DataRow_SocialReactions trait_withdrawn_helpful_conflict => this["trait_withdrawn_helpful_conflict"];
@@ -210,6 +216,59 @@
             public DataRow_SocialReactions trait_kleptomaniac_idealist_conflict => this["trait_kleptomaniac_idealist_conflict"];
             public DataRow_SocialReactions trait_kleptomaniac_ambitions_conflict => this["trait_kleptomaniac_ambitions_conflict"];
             /// <summary>
+            /// The trait pairs that have a conflict row: the first trait of the key leads to every
+            /// second trait it is paired with. Names are spelled exactly as in the keys, so
+            /// kleptomaniac is paired with ambitions, while unwilling and lazy are paired with
+            /// ambitious.
+            /// </summary>
+            private static readonly Dictionary<string, HashSet<string>> traitConflicts = new Dictionary<string, HashSet<string>>
+            {
+                { "withdrawn", new HashSet<string> { "friendly", "helpful", "impulsive", "idealist", "funny", "warm" } },
+                { "sadistic", new HashSet<string> { "caring", "warm", "composed" } },
+                { "insomniac", new HashSet<string> { "resilient" } },
+                { "detached", new HashSet<string> { "restrained", "warm", "funny", "passionate" } },
+                { "hysterical", new HashSet<string> { "composed", "dependable", "compassionate" } },
+                { "bitter", new HashSet<string> { "funny", "warm", "passionate", "friendly" } },
+                { "eccentric", new HashSet<string> { "composed", "friendly", "warm" } },
+                { "unwilling", new HashSet<string> { "ambitious", "productive", "innovative" } },
+                { "substance", new HashSet<string> { "composed", "ascetic", "strict" } },
+                { "drinker", new HashSet<string> { "ascetic" } },
+                { "reckless", new HashSet<string> { "composed", "restrained", "helpful", "resilient" } },
+                { "aggressive", new HashSet<string> { "composed", "caring", "compassionate" } },
+                { "combative", new HashSet<string> { "funny", "idealist", "passionate", "warm", "productive" } },
+                { "apathetic", new HashSet<string> { "funny", "idealist", "passionate", "warm", "productive" } },
+                { "mean", new HashSet<string> { "friendly", "funny", "dead_serious", "compassionate", "caring", "helpful" } },
+                { "impractical", new HashSet<string> { "productive" } },
+                { "lazy", new HashSet<string> { "productive", "innovative", "problem_solver", "helpful", "dependable", "idealist", "ambitious" } },
+                { "flirty", new HashSet<string> { "dead_serious", "ascetic", "composed" } },
+                { "glutton", new HashSet<string> { "ascetic", "composed" } },
+                { "kleptomaniac", new HashSet<string> { "composed", "idealist", "ambitions" } },
+            };
+            /// <summary>
+            /// Returns the conflict row for two traits, whichever of them the key names first, or
+            /// null when the pair has no conflict row. The indexer is asked only for pairs listed in
+            /// traitConflicts, so an unrelated pair never reaches it.
+            /// </summary>
+            public DataRow_SocialReactions GetTraitConflict(string traitA, string traitB)
+            {
+                if (IsTraitConflict(traitA, traitB))
+                {
+                    return this["trait_" + traitA + "_" + traitB + "_conflict"];
+                }
+                if (IsTraitConflict(traitB, traitA))
+                {
+                    return this["trait_" + traitB + "_" + traitA + "_conflict"];
+                }
+                return null;
+            }
+            /// <summary>
+            /// Tells whether a conflict key exists with the two traits in exactly this order.
+            /// </summary>
+            private static bool IsTraitConflict(string first, string second)
+            {
+                return traitConflicts.TryGetValue(first, out HashSet<string> seconds) && seconds.Contains(second);
+            }
+            /// <summary>
             /// From here on, keys name single situations instead of trait pairs. lowMorale and
             /// highMorale are two separate rows rather than one row with a level, so the caller
             /// picks one by choosing the property.
@@ -218,7 +277,8 @@
             public DataRow_SocialReactions highMorale => this["highMorale"];
             /// <summary>
             /// The numbered keys 1 to 3 are three distinct rows. This sheet neither picks among
-            /// them nor cycles through them; that choice belongs to the caller.
+            /// them nor cycles through them; that choice belongs to the caller, who can take the
+            /// whole set from lowRedMed_physical_all.
             /// </summary>
             public DataRow_SocialReactions lowRedMed_physical1 => this["lowRedMed_physical1"];
             public DataRow_SocialReactions lowRedMed_physical2 => this["lowRedMed_physical2"];
@@ -227,7 +287,8 @@
             /// Keys marked with _conv are separate rows from their unmarked twins. Here the marker
             /// sits in the middle (lowRedMed_conv_physical1 beside lowRedMed_physical1), but in
             /// keys such as mistyWeather_conv it sits at the end. Building a key by appending _conv
-            /// would therefore miss these rows.
+            /// would therefore miss these rows. GetConv maps each unmarked key to its twin wherever
+            /// the marker sits.
             /// </summary>
             public DataRow_SocialReactions lowRedMed_conv_physical1 => this["lowRedMed_conv_physical1"];
             public DataRow_SocialReactions lowRedMed_conv_physical2 => this["lowRedMed_conv_physical2"];
@@ -245,6 +306,21 @@
             public DataRow_SocialReactions lowBlueMed_conv_psychological2 => this["lowBlueMed_conv_psychological2"];
             public DataRow_SocialReactions lowBlueMed_conv_psychological3 => this["lowBlueMed_conv_psychological3"];
             /// <summary>
+            /// Each _all property gathers the numbered rows of one family in key order, so index 0
+            /// is the row numbered 1. Every read repeats the lookups and builds a new array, so a
+            /// caller may reorder the array it gets.
+            /// </summary>
+            public DataRow_SocialReactions[] lowRedMed_physical_all => new[] { lowRedMed_physical1, lowRedMed_physical2, lowRedMed_physical3 };
+            public DataRow_SocialReactions[] lowGreenMed_chemical_all => new[] { lowGreenMed_chemical1, lowGreenMed_chemical2, lowGreenMed_chemical3 };
+            public DataRow_SocialReactions[] lowBlueMed_psychological_all => new[] { lowBlueMed_psychological1, lowBlueMed_psychological2, lowBlueMed_psychological3 };
+            /// <summary>
+            /// The _conv families line up with the three arrays above: the same index in both arrays
+            /// gives a row and its _conv twin.
+            /// </summary>
+            public DataRow_SocialReactions[] lowRedMed_conv_physical_all => new[] { lowRedMed_conv_physical1, lowRedMed_conv_physical2, lowRedMed_conv_physical3 };
+            public DataRow_SocialReactions[] lowGreenMed_conv_chemical_all => new[] { lowGreenMed_conv_chemical1, lowGreenMed_conv_chemical2, lowGreenMed_conv_chemical3 };
+            public DataRow_SocialReactions[] lowBlueMed_conv_psychological_all => new[] { lowBlueMed_conv_psychological1, lowBlueMed_conv_psychological2, lowBlueMed_conv_psychological3 };
+            /// <summary>
             /// The three doctor rows differ only in the colour word at the end of the key. Each is
             /// its own lookup.
             /// </summary>
@@ -277,6 +353,13 @@
             public DataRow_SocialReactions carryToAds2 => this["carryToAds2"];
             public DataRow_SocialReactions carryToAds_conv1 => this["carryToAds_conv1"];
             public DataRow_SocialReactions carryToAds_conv2 => this["carryToAds_conv2"];
+            /// <summary>
+            /// The numbered carryTo families in key order. The two Ads arrays line up index by
+            /// index; Operation has no _conv rows to pair with.
+            /// </summary>
+            public DataRow_SocialReactions[] carryToOperation_all => new[] { carryToOperation1, carryToOperation2, carryToOperation3 };
+            public DataRow_SocialReactions[] carryToAds_all => new[] { carryToAds1, carryToAds2 };
+            public DataRow_SocialReactions[] carryToAds_conv_all => new[] { carryToAds_conv1, carryToAds_conv2 };
             public DataRow_SocialReactions carryToRehab => this["carryToRehab"];
             public DataRow_SocialReactions carryToRehab_conv => this["carryToRehab_conv"];
             public DataRow_SocialReactions carryToCemetary => this["carryToCemetary"];
@@ -302,6 +385,10 @@
             public DataRow_SocialReactions manyAdmission_conv => this["manyAdmission_conv"];
             public DataRow_SocialReactions manyCCS1 => this["manyCCS1"];
             public DataRow_SocialReactions manyCCS2 => this["manyCCS2"];
+            /// <summary>
+            /// Both manyCCS rows in key order. Neither has a _conv twin.
+            /// </summary>
+            public DataRow_SocialReactions[] manyCCS_all => new[] { manyCCS1, manyCCS2 };
             public DataRow_SocialReactions lowFreight => this["lowFreight"];
             public DataRow_SocialReactions lowFreight_conv => this["lowFreight_conv"];
             public DataRow_SocialReactions lowFood => this["lowFood"];
@@ -332,6 +419,15 @@
             public DataRow_SocialReactions generic_Hospital4 => this["generic_Hospital4"];
             public DataRow_SocialReactions generic_Hospital5 => this["generic_Hospital5"];
             public DataRow_SocialReactions generic_Hospital6 => this["generic_Hospital6"];
+            /// <summary>
+            /// The six named generic_Hospital rows in key order. A further numbered row in the data
+            /// joins this array only once it has a property and is listed here.
+            /// </summary>
+            public DataRow_SocialReactions[] generic_Hospital_all => new[]
+            {
+                generic_Hospital1, generic_Hospital2, generic_Hospital3,
+                generic_Hospital4, generic_Hospital5, generic_Hospital6
+            };
             public DataRow_SocialReactions generic_SR => this["generic_SR"];
             public DataRow_SocialReactions generic_SR_songs => this["generic_SR_songs"];
             /// <summary>
@@ -355,12 +451,58 @@
             public DataRow_SocialReactions operationSuccess1 => this["operationSuccess1"];
             public DataRow_SocialReactions operationSuccess2 => this["operationSuccess2"];
             public DataRow_SocialReactions operationSuccess3 => this["operationSuccess3"];
+            /// <summary>
+            /// The fail rows and the success rows stay two families, so the caller settles the
+            /// outcome first and then chooses within one array.
+            /// </summary>
+            public DataRow_SocialReactions[] operationFail_all => new[] { operationFail1, operationFail2, operationFail3 };
+            public DataRow_SocialReactions[] operationSuccess_all => new[] { operationSuccess1, operationSuccess2, operationSuccess3 };
             public DataRow_SocialReactions rehabEnd => this["rehabEnd"];
             /// <summary>
             /// Build is the only key in this sheet that starts with a capital letter. The literal
             /// is passed exactly as written, capital B included.
             /// </summary>
             public DataRow_SocialReactions Build => this["Build"];
+            /// <summary>
+            /// Returns the _conv twin of an unmarked key, or null when the key has no twin or is
+            /// itself a _conv key. The pairs are written out because the marker sits in the middle
+            /// of some keys, before the number in others and at the end of the rest. A new _conv
+            /// property also needs its case here.
+            /// </summary>
+            public DataRow_SocialReactions GetConv(string key)
+            {
+                switch (key)
+                {
+                    case "lowRedMed_physical1": return lowRedMed_conv_physical1;
+                    case "lowRedMed_physical2": return lowRedMed_conv_physical2;
+                    case "lowRedMed_physical3": return lowRedMed_conv_physical3;
+                    case "lowGreenMed_chemical1": return lowGreenMed_conv_chemical1;
+                    case "lowGreenMed_chemical2": return lowGreenMed_conv_chemical2;
+                    case "lowGreenMed_chemical3": return lowGreenMed_conv_chemical3;
+                    case "lowBlueMed_psychological1": return lowBlueMed_conv_psychological1;
+                    case "lowBlueMed_psychological2": return lowBlueMed_conv_psychological2;
+                    case "lowBlueMed_psychological3": return lowBlueMed_conv_psychological3;
+                    case "mistyWeather": return mistyWeather_conv;
+                    case "carryToAdmission": return carryToAdmission_conv;
+                    case "carryToAds1": return carryToAds_conv1;
+                    case "carryToAds2": return carryToAds_conv2;
+                    case "carryToRehab": return carryToRehab_conv;
+                    case "carryToCemetary": return carryToCemetary_conv;
+                    case "artlyeryEnd": return artlyeryEnd_conv;
+                    case "attackEnd": return attackEnd_conv;
+                    case "soldiersInTrench": return soldiersInTrench_conv;
+                    case "bodiesCementary": return bodiesCementary_conv;
+                    case "manyAdmission": return manyAdmission_conv;
+                    case "lowFreight": return lowFreight_conv;
+                    case "lowFood": return lowFood_conv;
+                    case "smallRations": return smallRations_conv;
+                    case "bigRations": return bigRations_conv;
+                    case "manyHungry": return manyHungry_conv;
+                    case "manyStarving": return manyStarving_conv;
+                    case "generic_Admission": return generic_Admission_conv;
+                    default: return null;
+                }
+            }
         }
         public partial class DataRow_SocialReactions : DataRow
         {
